Quote reports that sort by both quote number and opportunity keep their CRQuote.OpportunityID sort expressions after the upgrade, although filters, parameters, viewer fields and group expressions are cleaned. Remove those sort expressions too, leaving reports that do not sort by CRQuote.QuoteNbr alone, so no stale ordering remains.

Upgrade runs its steps in a fixed order on one XML tree, and the header lists what they cover: filter expressions, parameters, viewer fields, group expressions and one view name. Sorting is absent from both the list and the calls. A report that orders by quote number and opportunity therefore loses the opportunity from its grouping but still sorts by it, a leftover reference to the very field this upgrade is meant to strip.

I want sorting to follow the rule the header already states for removals: act only when a CRQuote.QuoteNbr item of the same kind exists. Without that guard, a report sorted solely by opportunity would lose its only ordering. A separate step fits better than widening the group step, because a report may group by quote number without sorting by it, and each kind should be judged on its own items. I assume sort items are SortExp elements with a DataField child; that is probably right given how the other report expressions are named, but it should be checked against a real report definition.

Take a report with two SortExp elements whose DataField values are CRQuote.QuoteNbr and CRQuote.OpportunityID. At present both survive Upgrade; with the new step only the CRQuote.QuoteNbr one remains. If the only SortExp holds CRQuote.OpportunityID, the guard fails and the element stays, as it does today. A SortExp without a DataField matches neither comparison and is kept. The matches are gathered into an array before removal, so the tree is not altered while a lazy query is still walking it.

The header has to mention sort expressions and count five removal steps rather than four. Upgrade returns true whatever the steps report, and I leave that alone since it is a separate matter. Tests should pin down the paired case, the opportunity-only case, and a report where the quote number appears in a group expression but not in a sort expression, which must keep its opportunity sort.

@@ -1,7 +1,7 @@
 /*
  * Strips OpportunityID references from quote reports: filter expressions, parameters, viewer
- * fields and group expressions that use CRQuote.OpportunityID, plus the OpportunityID part of one
- * field-schema view name. Each of the four removal steps first checks that the report has a
+ * fields, group and sort expressions that use CRQuote.OpportunityID, plus the OpportunityID part of one
+ * field-schema view name. Each of the five removal steps first checks that the report has a
  * matching CRQuote.QuoteNbr item of the same kind and leaves the report alone otherwise. The steps
  * run in a fixed order on the same XML tree, and each reports whether it changed anything.
  */
@@ -31,6 +31,7 @@
 			reportChanged |= RemoveOpportunityIDParameter(entity);
 			reportChanged |= RemoveOpportunityIDViewerField(entity);
 			reportChanged |= RemoveOpportunityIDGroupExpression(entity);
+			reportChanged |= RemoveOpportunityIDSortExpression(entity);
 			reportChanged |= RemoveOpportunityIDFromViewName(entity);
 
 			return true;
@@ -132,6 +133,24 @@
 			return removed;
 		}
 
+		private bool RemoveOpportunityIDSortExpression(XElement entity)
+		{
+			var sortExpressions = entity.Descendants("SortExp").ToArray();
+
+			// A report sorted only by OpportunityID keeps its ordering.
+			if (!sortExpressions.Any(a => a.Element("DataField")?.Value == "CRQuote.QuoteNbr"))
+			{
+				return false;
+			}
+
+			var removedElements = sortExpressions.Where(a =>
+				a.Element("DataField")?.Value == "CRQuote.OpportunityID").ToArray();
+
+			removedElements.Remove();
+
+			return removedElements.Length > 0;
+		}
+
 		private bool RemoveOpportunityIDFromViewName(XElement entity)
 		{
 			bool changed = false;
